Partial context selection for the sensitivity, wedge delay and time corrected gain calibrations is meant to offer either a start and end context, or a start, center and end context. Changing the quantity does not respect those roles. Going from three to two throws away the end context and leaves the center in its place; going from two to three turns the end into the center. Start and end selections must survive both changes, and reapplying the current choice must not drop a selector. While one selector alone may update the source, a newly added one must not do so too.

The meaning of a partial context selector lies entirely in its position in the `_contextSelectors` list. The comment on `PartialContextQuantity` defines it: two means start and end, three means start, center and end. Nothing else in the selection records which selector plays which role, so whatever `UpdateContextSelectors` does to the list order also decides what each user selection means.

The present method only looks at counts. When the quantity is 3, or the list is empty, it creates the missing selectors and appends them with `AddRange`. When the quantity is 2 and the list is not empty, it takes the selector at `Count - 1`, disposes it and removes it. Both operations work on the tail, and the tail is exactly where the end context sits. The one selector that should come and go, the center, is never the one touched.

Take a list holding S and E, where the user has already picked a start and an end context. Raising the quantity to 3 gives S, E, N today: E has silently become the center and the fresh N is the end. With the new lines the result is S, N, E, so only the center is new and needs the user's attention.

The other direction is worse, because a choice is lost. From S, C, E, lowering the quantity to 2 disposes E and leaves S, C today, so the calibration range now ends at what was its middle. The new lines dispose C and leave S, E. Going up and back down again therefore returns to the same two selector objects, which is what somebody trying out the options expects.

There is a second fault in the same branch. It never asks whether there is anything to remove; it only tests that the quantity equals 2. If the method runs again with quantity 2 and S, E already in place, it removes E and leaves a single selector. A further run removes S as well, and the one after that finds an empty list and creates two new ones. `LocalSetAllContexts` passes its argument straight to `_allContextValue.SetValue`, and the sensitivity calibration calls it with false in places. Whether an unchanged value is forwarded to the setter depends on the observable value and still has to be checked, but the method should not rely on that being filtered.

So I make the method compare the existing quantity with the wanted one. An empty list is filled, a shorter one receives a center, a longer one loses its center, and an equal one is left alone. The offered quantities are only 2 and 3, so once the list has been filled the difference is never more than one selector, and a single insertion or removal is enough. A general loop over arbitrary quantities would suggest a flexibility that the start, center and end roles do not have.

A simpler idea would be to clear the list and create all selectors again on every quantity change. That would restore a clean order, but it would also throw away the start and end the user has chosen, which is the very loss I want to avoid. Copying selected values from old selectors to new ones would need more from `CalibrationContextSelector` than this code uses, and keeping the objects makes the copying unnecessary.

For placing the center I take the end selector out of the list without disposing it and then add the center and the end together with `AddRange`. A direct insert would be tidier, and the list type probably offers one, but `Remove` and `AddRange` are operations this class already performs on it. The cost is that an observer briefly sees only the start selector before the other two arrive. An observer that rebuilds itself from the list ends up with the right three entries; one that treats every removal as final would need a look.

The end selector must stay undisposed during that step, since it goes straight back into the list. I put a comment there, because everywhere else in this code leaving the list goes together with disposal. The center that is removed on the way down is still disposed before it leaves, in the same order the tail selector is handled today.

`SetActiveContextSelector` needs attention too. It sets `CanUpdateSource` on the selectors that exist at that moment, and its remarks explain why: a listener can be called with its validity already false because another selector did an update before. A center created afterwards keeps whatever its constructor gives it, probably permission to update, and that would bring back the conflict the workaround is there to prevent. I therefore remember that a restriction is in force and set `CanUpdateSource` to false on a center that joins later.

A flag fits this better than a stored index. After an insertion the end moves from index 1 to index 2, so a remembered index 1 would point at the new center. The permission already lives on the selector object and moves with it, so if E is active before the change it is still the active one afterwards. The flag only has to say how a newcomer behaves. If the active center itself is removed, the remaining two stay inactive until the next call to `SetActiveContextSelector`; I do not want to guess which of them should take over.

The flag is set only when there are selectors to restrict, and it is reset when the list is cleared. Switching to all contexts clears the list, so switching back creates a fresh set whose selectors keep their constructor state, just as they do now. Without that reset, a center added later to a new set could start blocked with nothing saying why.

I also give the values 2 and 3 names, since the constructor uses them both for the offered choices and for the initial quantity. The offered choices stay the same: 2 always, and 3 when there are at least three source contexts. The public members keep their names and types, so the callers in the calibrations and in the gain curve editor compile as before. What they can notice is the changed order and survival of the selectors, and the restricted state of a late center.

Tests should hold on to the selector references and compare identity, because counts alone would pass with today's code in the simple cases. I would pin S, E to S, N, E and back to S, E, a disposed center after shrinking, and an unchanged list after `LocalSetAllContexts(false)` is called twice with quantity 2. One more case should activate index 1, raise the quantity to 3, and expect only the selector now at index 2 to be able to update the source. A last one should activate a selector, switch to all contexts and back, and expect the new selectors to match freshly constructed ones.

@@ -13,6 +13,21 @@
 {
 	internal class CalibrationContextSelection : ICalibrationContextSelection, IDisposable
 	{
+		/// <summary>
+		/// The partial context quantity which consists of the start and the end context.
+		/// </summary>
+		private const int StartEndQuantity = 2;
+
+		/// <summary>
+		/// The partial context quantity which consists of the start, the center and the end context.
+		/// </summary>
+		private const int StartCenterEndQuantity = 3;
+
+		/// <summary>
+		/// The position of the center context selector, between the start and the end context selector.
+		/// </summary>
+		private const int CenterContextIndex = 1;
+
 		private readonly IContextCollection _sourceContexts;
 
 		private readonly ValueProperty<bool> _allContextsProperty;
@@ -22,6 +37,7 @@
 		private readonly uint _groupId;
 		private bool _allContexts;
 		private int _partialContextQuantity;
+		private bool _isSourceUpdateRestricted;
 		private readonly ObservableValue<bool> _allContextValue;
 
 		/// <summary>
@@ -67,13 +83,13 @@
 				.SetReadOnly(false)
 				.BuildResult("AllContexts_Property");
 
-			var availableContextQuantity = new LocalObservableList<int> { 2 };
-			if (this._sourceContexts.Count >= 3)
-			{
-				availableContextQuantity.Add(3);
-			}
-
-			this._partialContextQuantity = 2;
+			var availableContextQuantity = new LocalObservableList<int> { StartEndQuantity };
+			if (this._sourceContexts.Count >= StartCenterEndQuantity)
+			{
+				availableContextQuantity.Add(StartCenterEndQuantity);
+			}
+
+			this._partialContextQuantity = StartEndQuantity;
 			var tmpPartialContextQuantityProp = partialContextQuantityBuilder
 				.SetAvailableItemsLocal(availableContextQuantity)
 				.SetValue(() => this._partialContextQuantity, this.SetPartialContextQuantity)
@@ -98,8 +114,11 @@
 		}
 
 		/// <summary>
-		/// Gets a selection indicating the quantity of contexts. 2 choice, start and end context. 3 chice start, center and end context.
-		/// </summary>
+		/// Gets a selection indicating the quantity of contexts. 2 selects the start and end context, 3 selects the start, center and end context.
+		/// </summary>
+		/// <remarks>
+		/// Changing the quantity only adds or removes the center context. The start and the end context selectors are kept.
+		/// </remarks>
 		public IChoiceProperty<int> PartialContextQuantity
 		{
 			get { return this._partialContextQuantityProperty; }
@@ -108,6 +127,10 @@
 		/// <summary>
 		/// Gets the contexts to start and end from in reception.
 		/// </summary>
+		/// <remarks>
+		/// The first selector is always the start context and the last selector is always the end context.
+		/// If three contexts are used the center context is in between. The list is empty if all contexts are selected.
+		/// </remarks>
 		public IObservableReadOnlyList<IContextSelector> PartialContextSelector
 		{
 			get { return this._contextSelectors; }
@@ -133,9 +156,13 @@
 		/// <remarks>
 		/// This is a workaround to fix the problem that if a listener is attached to a property changed it is called but its validity is set to false as the 
 		/// other context selector did a change update before.
+		/// The active context selector stays the only active one if a center context selector is added afterwards.
 		/// </remarks>
 		public void SetActiveContextSelector(int contextSelectorIndex)
 		{
+			// Without any selector there is nothing to restrict.
+			this._isSourceUpdateRestricted = this._contextSelectors.Count > 0;
+
 			for (var i = 0; i < this._contextSelectors.Count; i++)
 			{
 				this._contextSelectors[i].CanUpdateSource = i == contextSelectorIndex;
@@ -167,6 +194,9 @@
 				contextSelector.Dispose();
 			}
 			this._contextSelectors.Clear();
+
+			// Selectors created from now on belong to a new set, none of them is active yet.
+			this._isSourceUpdateRestricted = false;
 		}
 
 		/// <summary>
@@ -205,36 +235,91 @@
 		{
 			if (this._allContexts)
 			{
-				// Dispose all to free resources and stop property notifications.
+				// Dispose all to free resources and stop property notifications. This also lifts the source update restriction.
 				this.ClearContextSelectors();
 
 				return;
 			}
 
-			if (this._partialContextQuantity == 3 || this._contextSelectors.Count == 0)
-			{
-				var newData = new List<CalibrationContextSelector>();
-				for (var index = this._contextSelectors.Count; index < this._partialContextQuantity; index++)
-				{
-					var newSelector = new CalibrationContextSelector(this._sourceContexts.ContextSelector, this._businessPipelineConfigurator, this._groupId, false);
-					newData.Add(newSelector);
-				}
-
-				// Batch add.
-				this._contextSelectors.AddRange(newData);
-			}
-			else if (this._partialContextQuantity == 2)
-			{
-				var selectorToDelete = this._contextSelectors[this._contextSelectors.Count - 1];
-				selectorToDelete.Dispose();
-				this._contextSelectors.Remove(selectorToDelete);
-			}
+			var existingQuantity = this._contextSelectors.Count;
+			if (existingQuantity == 0)
+			{
+				this.CreateContextSelectors();
+			}
+			else if (existingQuantity < this._partialContextQuantity)
+			{
+				this.InsertCenterContextSelector();
+			}
+			else if (existingQuantity > this._partialContextQuantity)
+			{
+				this.RemoveCenterContextSelector();
+			}
+		}
+
+		/// <summary>
+		/// Fills the empty list with as many context selectors as the quantity demands.
+		/// </summary>
+		private void CreateContextSelectors()
+		{
+			var newData = new List<CalibrationContextSelector>();
+			for (var index = 0; index < this._partialContextQuantity; index++)
+			{
+				newData.Add(this.CreateContextSelector());
+			}
+
+			// Batch add.
+			this._contextSelectors.AddRange(newData);
+		}
+
+		/// <summary>
+		/// Adds a new center context selector between the existing start and end context selectors.
+		/// </summary>
+		/// <remarks>
+		/// If one of the existing context selectors is the active one, the new one must not update the source
+		/// until it is activated itself.
+		/// </remarks>
+		private void InsertCenterContextSelector()
+		{
+			var endSelector = this._contextSelectors[this._contextSelectors.Count - 1];
+			var centerSelector = this.CreateContextSelector();
+			if (this._isSourceUpdateRestricted)
+			{
+				centerSelector.CanUpdateSource = false;
+			}
+
+			// The end selector is only moved behind the center, therefore it must not be disposed here.
+			this._contextSelectors.Remove(endSelector);
+			this._contextSelectors.AddRange(new List<CalibrationContextSelector> { centerSelector, endSelector });
+		}
+
+		/// <summary>
+		/// Releases and removes the center context selector, the start and end context selectors are kept.
+		/// </summary>
+		private void RemoveCenterContextSelector()
+		{
+			var centerSelector = this._contextSelectors[CenterContextIndex];
+			centerSelector.Dispose();
+			this._contextSelectors.Remove(centerSelector);
+		}
+
+		/// <summary>
+		/// Creates a single context selector for the source contexts.
+		/// </summary>
+		/// <returns>
+		/// The new context selector, which is not yet part of the list.
+		/// </returns>
+		private CalibrationContextSelector CreateContextSelector()
+		{
+			return new CalibrationContextSelector(this._sourceContexts.ContextSelector, this._businessPipelineConfigurator, this._groupId, false);
 		}
 
 		/// <summary>
 		/// Local setter for All Contexts. Mainly to simplify tests
 		/// </summary>
 		/// <param name="all"></param>
+		/// <remarks>
+		/// Setting the current value again leaves the existing context selectors untouched.
+		/// </remarks>
 		internal void LocalSetAllContexts(bool all)
 		{
 			this._allContextValue.SetValue(all);
